Each of the two send paths in the API caller carries its own copy of the failure handling. Appending the server's cause text and logging parameter errors is written out twice. Turning a WebException into an HS or WES code is written out twice. The generic connection-failure popup is built four times. Any change to how failures are reported has to be repeated by hand, and the copies can easily drift apart.

Each piece should exist once, and both paths should use it. Everything the user sees must stay as it is today: the codes, the messages, the popups, when the loading popup closes, and which paths call back.

When a call fails, the worker delegate in SendCallAsync does one of three things. If the server answers with a non-success resultCode, it appends the cause text to resultMsg when a result code and a cause are present, and it logs fieldName and fieldValue. If a WebException is thrown, it maps the exception to a code, from the HTTP status when there is a response and from the transport status otherwise. Then it builds a Common_Res carrying Message.ERROR_SERVERCONNECTIONFAILED and dispatches a close of the loading popup together with showErrorPopup. If any other exception is thrown, it builds the same Common_Res with code "1" and dispatches the same close and popup. SendOnCallAsync repeats all three almost line for line.

So there are two copies of the cause and parameter logging, two copies of the code mapping, and four copies of the connection-failure popup. Those four differ only in the code they pass. This duplication is the weakness I want to remove. If someone changes, for example, how the cause text is joined, they have to find both copies. If the connection-failure popup ever needs another argument, four places must change in step. Nothing in the code ties the copies together.

I plan three small private helpers. The first completes a server-reported failure in place. The second works out the code from a WebException. The third shows the connection-failure popup for a given code and strFlag. The eight call sites in the two delegates then become single calls. Everything that really differs between the two paths stays where it is.

Some things cannot move into a helper. SendOnCallAsync's WebException catch calls UiUtill.closeLoadingPopup directly on the worker thread, before the code is worked out. SendCallAsync does not. The quiet-failure rule for API_LOGIN with loginType "U" sits between the mapping and the popup, and it returns from the delegate. A helper cannot do that return. The early close and the quiet-login check therefore stay in the catch blocks, and only the parts on either side of them move. That is also why I do not fold each whole catch into one method: the early returns and the path-specific early close would need flags, and the result would be harder to read than the present code.

The mapping helper keeps the same logic. If we.Response is an HttpWebResponse, it writes the HTTP status line to the console and returns GetCodeFromHttpStatusCode of that status. Otherwise it writes the WebException status line and returns GetCodeFromWebExceptionStatus of we.Status. Today both catches first set errorCode to "WE001" and then overwrite it in both branches of the if. That initial value can never reach the popup, so dropping it changes nothing. The comment that explains the "WE001" placeholder goes, because there is no placeholder anymore. The WES007 comment in GetCodeFromWebExceptionStatus stays true, because HTTP statuses are still mapped first.

Take a response with status 503. Today errorCode becomes GetCodeFromHttpStatusCode(ServiceUnavailable), which is "HS007", and the popup shows the connection-failure text with "HS007". With the helper, the same branch returns "HS007" and the popup is the same. Now take a request that times out with no response. Today it becomes "WES014" through GetCodeFromWebExceptionStatus(Timeout), and the helper returns "WES014" too. The console output for each case is identical, because the same format strings are used in the same order.

The popup helper builds a Common_Res with the given resultCode and Message.ERROR_SERVERCONNECTIONFAILED. It then calls Dispatcher.Invoke with a delegate that closes the loading popup unless strFlag is "abnormal", and then calls showErrorPopup with that message and code. Two details matter here. First, the message is read when the helper runs. The helper is called synchronously from the worker delegate, after that delegate has set CurrentUICulture from Util.PosInfo.Locale, so the text still comes back in the POS locale. Second, Invoke waits for the UI thread to run the delegate. The `return` after each call in the catch blocks therefore still happens only after the popup work is done, exactly as today.

For the generic exception catch, I pass the literal "1" as the code, matching the value each catch sets today. A parse failure is one example: the body is not JSON, or it has the wrong shape, so JsonConvert throws. That still produces code "1" with the same message and the same close-and-show pair.

The failure-detail helper takes the parsed Common_Res and changes it in place. That matters because the popup lambdas that follow capture the same res object and read res.resultMsg. Suppose the server returns a non-success code with a cause whose code and message are both filled in. Today resultMsg becomes resultMsg + Util.getCauseMsgStr(code, message) before the popup. With the helper, the same concatenation happens on the same object before the same popup. If resultCode is null or empty, nothing is appended in either version, even when cause is present. The two log lines for fieldName and fieldValue keep their exact text and their order.

The local `res` that both delegates declare before the try block is still assigned inside the try when the body parses. It is no longer assigned in the catch blocks, and nothing after the catches reads it. Each catch still ends in a return, and the code after the try reads only strBody. So the variable needs no other change, and the callback path is unaffected. The callback still receives JsonConvert.DeserializeObject<T>(strBody) on the same paths as before: after success and after a server-reported failure, never after an exception.

The comments have to follow the code. The SendCallAsync failure branch loses its two long comments about cause text and parameter errors. They move, in the same words, into the helper, and a short comment at the call says what it does. The comment above the SendCallAsync popup call still says the generic text is shown with the mapped code carrying the detail, and that is still true. The SendOnCallAsync comment about closing the loading popup early also stays true, because that close is untouched.

Nothing public changes. isSuccess, APPKEYID, resultCode and GetTermTargetUri keep their signatures and behaviour, and callers that pass a Common_Res type to SendCallAsync with a delegate still compile and run the same way. I am also not touching the private isSessionClosed, which only checks LOGIN_REQUIRED. The login-required branches in both paths keep their inline checks and their different popups, restart callback and early return, because they are the part that really differs between the paths.

A test should pin down the mapping helper first, because it is the one piece that runs without a UI. A WebException built with WebExceptionStatus.Timeout and no response should give "WES014". One built with ProtocolError and no response should give "WES007". One carrying a 404 HttpWebResponse should give "HS004". The failure-detail helper can be checked with a Common_Res that has an empty resultCode and a non-null cause: its resultMsg must stay unchanged. With a resultCode set, resultMsg must end with the text of getCauseMsgStr.

The keep-alive dispatching after a success and the request-building code are also duplicated between the two paths. I am keeping this change to failure reporting, so the codes, popups and close order can be compared one for one against the current catch blocks. The request side touches cookies and protocol settings and deserves its own careful pass.

@@ -198,26 +198,9 @@
                         }
                         else 
                         {
-                            // The server's cause text is appended to resultMsg only when a result
-                            // code is present and cause exists, so the popup shows both.
-                            if (!string.IsNullOrEmpty(res.resultCode))
-                            {
-                                if (res.cause != null)
-                                {
-                                    res.resultMsg = res.resultMsg + Util.getCauseMsgStr(res.cause.code, res.cause.message);
-                                }
-                            }
-
-                            // Parameter errors reported by the server are only logged. They change
-                            // neither the popup nor the flow.
-                            if (!string.IsNullOrEmpty(res.fieldName))
-                            {
-                                Util.consoleLog("Req Param Error : fieldName = " + res.fieldName);
-                            }
-                            if (!string.IsNullOrEmpty(res.fieldValue))
-                            {
-                                Util.consoleLog("Req Param Error : fieldValue = " + res.fieldValue);
-                            }
+                            // Appends the server's cause text to resultMsg, so the popup shows
+                            // both, and logs any parameter error.
+                            AppendFailureDetail(res);
 
                             // For login-required or duplicated-login codes from RCNAME, the popup
                             // runs Util.RestartForLogout when it is dismissed.
@@ -256,23 +239,9 @@
 						App.fnExceptionSendSentry(we);
                         Util.consoleLog("WebException in sendcall ::: ");
                         Util.consoleLog(we);
-                        // This initial value is replaced by one of the two mappings below.
-                        string errorCode = "WE001";
-
-                        // With an HTTP response, the status code is mapped: for example, 503
-                        // becomes "HS007". Without one, the transport status is mapped: for
-                        // example, Timeout becomes "WES014".
-                        HttpWebResponse httpWebResponse = we.Response as HttpWebResponse;
-                        if (httpWebResponse != null)
-                        {
-                            Console.WriteLine(string.Format("HTTP Status Code: {0}", httpWebResponse.StatusCode));
-                            errorCode = GetCodeFromHttpStatusCode(httpWebResponse.StatusCode);
-                        }
-                        else
-                        {
-                            Console.WriteLine(string.Format("WebException: {0}", we.Status));
-                            errorCode = GetCodeFromWebExceptionStatus(we.Status);
-                        }
+                        // The code comes from the HTTP status when there is a response, and from
+                        // the transport status otherwise.
+                        string errorCode = GetCodeFromWebException(we);
 
                         // A failed login whose Login_Req has loginType "U" ends quietly. The
                         // loading popup is closed, but no error popup appears and no callback is
@@ -286,16 +255,7 @@
 
                         // The popup always shows the generic connection-failure text. The mapped
                         // code carries the detail.
-                        res = new Common_Res { resultCode = errorCode, resultMsg = Message.ERROR_SERVERCONNECTIONFAILED };
-
-                        // Closing the loading popup and showing the error happen together on the
-                        // UI thread.
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(delegate
-                        {
-                            if (strFlag != "abnormal") UiUtill.closeLoadingPopup();
-
-                            ((PosMain)Application.Current.MainWindow).showErrorPopup(res.resultMsg, res.resultCode);
-                        }));
+                        ShowConnectionFailure(errorCode, strFlag);
 
                         // Returning here means the callback is never called for transport
                         // failures. The caller learns of them only through the popup.
@@ -309,13 +269,7 @@
                         Util.consoleLog("Exception in sendcall ::: ");
                         Util.consoleLog(e);
 
-                        res = new Common_Res { resultCode = "1", resultMsg = Message.ERROR_SERVERCONNECTIONFAILED };
-
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(delegate
-                        {
-                            if (strFlag != "abnormal") UiUtill.closeLoadingPopup();
-                            ((PosMain)Application.Current.MainWindow).showErrorPopup(res.resultMsg, res.resultCode);
-                        }));
+                        ShowConnectionFailure("1", strFlag);
 
                         // As with WebException, the callback is skipped.
                         return;
@@ -420,22 +374,7 @@
                         }
                         else
                         {
-                            if (!string.IsNullOrEmpty(res.resultCode))
-                            {
-                                if (res.cause != null)
-                                {
-                                    res.resultMsg = res.resultMsg + Util.getCauseMsgStr(res.cause.code, res.cause.message);
-                                }
-                            }
-
-                            if (!string.IsNullOrEmpty(res.fieldName))
-                            {
-                                Util.consoleLog("Req Param Error : fieldName = " + res.fieldName);
-                            }
-                            if (!string.IsNullOrEmpty(res.fieldValue))
-                            {
-                                Util.consoleLog("Req Param Error : fieldValue = " + res.fieldValue);
-                            }
+                            AppendFailureDetail(res);
 
                             // Unlike SendCallAsync, the popup has no restart callback. The loading
                             // popup is closed whatever strFlag says, the failed response is passed
@@ -488,19 +427,7 @@
                         // strFlag says, and before the error code is worked out. The closes
                         // further down may run again afterwards.
                         UiUtill.closeLoadingPopup();
-                        string errorCode = "WE001";
-
-                        HttpWebResponse httpWebResponse = we.Response as HttpWebResponse;
-                        if (httpWebResponse != null)
-                        {
-                            Console.WriteLine(string.Format("HTTP Status Code: {0}", httpWebResponse.StatusCode));
-                            errorCode = GetCodeFromHttpStatusCode(httpWebResponse.StatusCode);
-                        }
-                        else
-                        {
-                            Console.WriteLine(string.Format("WebException: {0}", we.Status));
-                            errorCode = GetCodeFromWebExceptionStatus(we.Status);
-                        }
+                        string errorCode = GetCodeFromWebException(we);
 
                         // The quiet-failure rule for loginType "U" is the same as in
                         // SendCallAsync.
@@ -511,14 +438,7 @@
                             return;
                         }
 
-                        res = new Common_Res { resultCode = errorCode, resultMsg = Message.ERROR_SERVERCONNECTIONFAILED };
-
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(delegate
-                        {
-                            if (strFlag != "abnormal") UiUtill.closeLoadingPopup();
-
-                            ((PosMain)Application.Current.MainWindow).showErrorPopup(res.resultMsg, res.resultCode);
-                        }));
+                        ShowConnectionFailure(errorCode, strFlag);
 
                         return;
                     }
@@ -528,13 +448,7 @@
                         Util.consoleLog("Exception in sendcall ::: ");
                         Util.consoleLog(e);
 
-                        res = new Common_Res { resultCode = "1", resultMsg = Message.ERROR_SERVERCONNECTIONFAILED };
-
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(delegate
-                        {
-                            if (strFlag != "abnormal") UiUtill.closeLoadingPopup();
-                            ((PosMain)Application.Current.MainWindow).showErrorPopup(res.resultMsg, res.resultCode);
-                        }));
+                        ShowConnectionFailure("1", strFlag);
 
                         return;
                     }
@@ -545,6 +459,48 @@
                         apiCallBack(JsonConvert.DeserializeObject<T>(strBody));
                 });
             }
+        }
+
+        /// <summary>
+        /// Works out the error code for a transport failure. With an HTTP response, the status code
+        /// is mapped: for example, 503 becomes "HS007". Without one, the transport status is
+        /// mapped: for example, Timeout becomes "WES014".
+        /// </summary>
+        /// <returns>The error code shown in the connection-failure popup.</returns>
+        /// <param name="we">The exception thrown by the request.</param>
+        private static string GetCodeFromWebException(WebException we)
+        {
+            HttpWebResponse httpWebResponse = we.Response as HttpWebResponse;
+            if (httpWebResponse != null)
+            {
+                Console.WriteLine(string.Format("HTTP Status Code: {0}", httpWebResponse.StatusCode));
+                return GetCodeFromHttpStatusCode(httpWebResponse.StatusCode);
+            }
+
+            Console.WriteLine(string.Format("WebException: {0}", we.Status));
+            return GetCodeFromWebExceptionStatus(we.Status);
+        }
+
+        /// <summary>
+        /// Shows the generic connection-failure popup on the main window with the given code. Both
+        /// send paths use it for transport failures and for any other exception.
+        /// </summary>
+        /// <param name="errorCode">The code shown with the message.</param>
+        /// <param name="strFlag">When "abnormal", the loading popup is left alone.</param>
+        private static void ShowConnectionFailure(string errorCode, string strFlag)
+        {
+            // The message is read here, on the worker thread, so it comes back in the culture set
+            // at the start of the call.
+            Common_Res res = new Common_Res { resultCode = errorCode, resultMsg = Message.ERROR_SERVERCONNECTIONFAILED };
+
+            // Closing the loading popup and showing the error happen together on the UI thread.
+            // Invoke waits until the UI thread has run the delegate.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(delegate
+            {
+                if (strFlag != "abnormal") UiUtill.closeLoadingPopup();
+
+                ((PosMain)Application.Current.MainWindow).showErrorPopup(res.resultMsg, res.resultCode);
+            }));
         }
 
         /// <summary>
@@ -709,6 +665,35 @@
             return RCNAME.SUCCESS.GetCode().Equals(resultCode);
         }
 
+        /// <summary>
+        /// Completes a failure the server reported before its popup is shown. Both send paths use
+        /// it.
+        /// </summary>
+        /// <param name="res">The parsed response, changed in place.</param>
+        private static void AppendFailureDetail(Common_Res res)
+        {
+            // The server's cause text is appended to resultMsg only when a result code is present
+            // and cause exists, so the popup shows both.
+            if (!string.IsNullOrEmpty(res.resultCode))
+            {
+                if (res.cause != null)
+                {
+                    res.resultMsg = res.resultMsg + Util.getCauseMsgStr(res.cause.code, res.cause.message);
+                }
+            }
+
+            // Parameter errors reported by the server are only logged. They change neither the
+            // popup nor the flow.
+            if (!string.IsNullOrEmpty(res.fieldName))
+            {
+                Util.consoleLog("Req Param Error : fieldName = " + res.fieldName);
+            }
+            if (!string.IsNullOrEmpty(res.fieldValue))
+            {
+                Util.consoleLog("Req Param Error : fieldValue = " + res.fieldValue);
+            }
+        }
+
         private static bool isSessionClosed(string resultCode)
         {
             // True only for the LOGIN_REQUIRED code. The duplicated-login code, which
